The booking activity entity says only in a comment which key each of its navigations belongs to, so the mapping itself does not know it. Kostenebenen, Konten and Artikel must reliably resolve through KoeID, KontoID and ArtID, otherwise related data is looked up through the wrong column. Stored columns stay as they are.

The three navigations Kostenebenen, Konten and Artikel carry no mapping information. A comment says they pair with KoeID, KontoID and ArtID, but Entity Framework Core does not read comments. By convention it looks for a foreign key built from the navigation name or the principal type name, such as KostenebenenID, KontenID or ArtikelID. None of the three real keys matches that pattern, so unless the pairing is configured elsewhere, the model gets a shadow key for each navigation and the real key stays an unrelated string.

Take a row whose KoeID is "K1". Under the present lines, convention alone joins Kostenebenen on a shadow KostenebenenID. The query then probably fails because the table has no such column, and in any case "K1" plays no part in it. With the key named on the navigation, the join uses KoeID and loads the record whose ID is "K1". A row with a null KoeID still gives a null navigation.

I put ForeignKey on each navigation, using nameof so that a renamed key breaks the build instead of the mapping. Renaming the keys to suit the convention would change columns and break callers. Fluent configuration in the context would also work, but it would leave the pairing away from the properties it concerns. MasterDataContext exposes this entity as a set and StuecklistenDetailDb navigates to it; neither needs to change, since no member changes its name or type. If the context already configures these keys, fluent settings take precedence over attributes and the result is the same; that still has to be checked, as does any model snapshot that recorded shadow keys.

The shared comment also says that ZktrID has no navigation. Once each navigation has its own comment, that remark belongs at ZktrID, which stays a plain key. A test should build the model and assert that the foreign key property of each navigation is KoeID, KontoID and ArtID respectively, and that the entity has no shadow properties for them.

@@ -119,6 +119,7 @@
         public string KontoID { get; set; }
         /// <summary>
         /// Kosten-Ziel
+        /// Plain key value, ZktrID has no navigation here.
         /// </summary>
         [StringLength(22)]
         [Unicode(false)]
@@ -158,10 +159,20 @@
         public string Abkuerzung3 { get; set; }
 
         /// <summary>
-        /// Navigations pair with KoeID, KontoID and ArtID. ZktrID has no navigation here.
+        /// Navigation for KoeID. The key names of the navigations here do not follow
+        /// the EF Core naming convention, so each one is given explicitly.
         /// </summary>
+        [ForeignKey(nameof(KoeID))]
         public virtual KostenebenenDb Kostenebenen { get; set; }
+        /// <summary>
+        /// Navigation for KontoID
+        /// </summary>
+        [ForeignKey(nameof(KontoID))]
         public virtual KontenDb Konten { get; set; }
+        /// <summary>
+        /// Navigation for ArtID
+        /// </summary>
+        [ForeignKey(nameof(ArtID))]
         public virtual ArtikelDb Artikel { get; set; }
     }
 }
